Deleting or re-running many finished watch conditions at once is slow and makes the list flicker, because the list can redraw after every single row that leaves it. A large selection should go in one visual step, with the same rows removed and the same conditions re-run in the same order.

Both loops walk the reversed `indices` and take rows out of `listView1` one at a time while the control is free to paint. Every removal invalidates the list, so the rows below shift up again and again. The removal also does needless work: `listView1.Items.Remove(listView1.Items[i])` fetches the item at a known position only to pass it to a method that has to find that position again.

The list view already offers what is needed: `BeginUpdate` and `EndUpdate` hold painting back for the whole loop, and `RemoveAt(i)` uses the index directly. With rows 1 and 3 selected, `indices` holds 3 then 1. Today row 3 goes, the list may repaint, then row 1 goes and it may repaint again. Afterwards the same two rows go in the same order, with painting resumed once at the end. With 200 rows selected, up to 200 repaints during the loop become one after it.

For re-running, I considered removing all rows first and handing the conditions over in a second loop, which would keep the controller call outside the suspended section. I reject that because the controller also reads this list through `GetWatchConditions`, so it could see conditions missing that have not been handed over yet. Keeping removal and `TaskRecievedFromCWGroup(wc)` paired leaves that sequence alone. Since that call runs other code that might throw, `EndUpdate` belongs in a `finally`; otherwise the list could stay frozen. The delete loop only removes rows, so a plain pair is enough there.

`ButtonSetting()` still runs after each loop, so the buttons end up matching the selection. A test should select rows 1 and 3 and check that the other rows survive, and that re-running passes on row 3's condition before row 1's. It should also cover a controller that throws and confirm the list still paints afterwards. Whether the controller ever opens a dialog during the handover still has to be checked, as the list would not refresh behind it.

@@ -110,14 +110,24 @@
             // first keeps 1 valid; removing 1 first would shift the old row 3 to index 2.
             indices.Reverse();
 
-            foreach (int i in indices)
-            {
-                WatchCondition wc = ((WatchConditionAndResultItems)listView1.Items[i].Tag).WatchConditon;
-                listView1.Items.Remove(listView1.Items[i]);
-
-                // Each condition leaves this list before it is handed back to the controller for
-                // another run.
-                _cwControl.TaskRecievedFromCWGroup(wc);
+            // Painting is held back until every row is gone; finally resumes it even if the
+            // controller throws.
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (int i in indices)
+                {
+                    WatchCondition wc = ((WatchConditionAndResultItems)listView1.Items[i].Tag).WatchConditon;
+                    listView1.Items.RemoveAt(i);
+
+                    // Each condition leaves this list before it is handed back to the controller
+                    // for another run.
+                    _cwControl.TaskRecievedFromCWGroup(wc);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
 
             ButtonSetting();
@@ -180,10 +190,12 @@
 
                 indices.Reverse();
 
+                listView1.BeginUpdate();
                 foreach (int i in indices)
                 {
-                    listView1.Items.Remove(listView1.Items[i]);
-                }
+                    listView1.Items.RemoveAt(i);
+                }
+                listView1.EndUpdate();
 
                 ButtonSetting();
             }
